A ListPBHGiaoTT row offers no way to ask whether it fits what a user types into a search box. Plain string comparison on its properties is case-sensitive and accent-sensitive, so typing "dien thoai" misses a product stored as "Điện thoại". Let a row say whether it matches a typed text, looking at the slip number, product, IMEI, contact name and phone number. Ignore case and Vietnamese diacritics, require every typed word to appear somewhere in those values, and treat a blank text as matching. Later changes to a row must be respected. Existing properties and construction keep working as they do.

Today the class is a record and nothing more. The setters for SoPhieuBH, TenSanPham, Imei, TenNguoiLienHe and SoDienThoaiKH each store the value in a private field, and the constructor fills the row through those same properties. Nothing in it answers the question a delivery desk asks most often, which is probably "which row is this customer's?". Any screen that wants to narrow a list has to pick the properties and compare the strings itself.

I know that the delivery control keeps a static List<ListPBHGiaoTT>, so there is a list in memory that can be filtered without going back to the server. Whether that control already has a search box still has to be checked. The piece that belongs in this class is the decision about a single row, because the row knows which of its values identify it.

The main difficulty is the language of the data. Suppose TenSanPham is "Điện thoại bàn" and the user types "dien thoai". With the present lines, a caller can only write something like TenSanPham.Contains("dien thoai"), and that returns false, because "Đ" is not "d" and "ệ" is not "e". Lowering the case alone would still leave the accents in the way, so both sides have to be reduced to the same plain form before they are compared.

For that reduction I use Normalize with FormD, which splits an accented letter into its base letter and combining marks, and then I skip every character in the NonSpacingMark category. One letter escapes this: "đ" has no decomposition, so it survives as itself. After ToLowerInvariant the capital form has become the small one, so a single Replace of '\u0111' with 'd' covers both. I write it as an escape so that the result does not depend on the encoding in which the source file is saved.

I could use CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase instead, which needs no helper. I decide against it because its result depends on the culture passed in and on the comparison tables of the platform, and I would still have to deal with "đ" separately. Reducing the text and then calling Contains, which is ordinal, gives the same answer on every machine.

The match works by words rather than by the whole phrase. KhopTuKhoa reduces the typed text, splits it on white space and requires each word to occur in the row's search key. With SoPhieuBH "BH0012" and TenSanPham "Điện thoại bàn", the key begins with "bh0012", a line break and "dien thoai ban". The text "dien thoai 0012" becomes three words, all of which occur in the key, so the row matches. The text "dien thoai 0013" fails on its last word, unless another searched value such as Imei happens to contain 0013.

The five values are joined with a line break between them. A typed word never contains white space after the split, so it cannot match across the end of one value and the start of the next. Without a separator, an Imei ending in 12 followed by a contact name or phone number could produce hits that exist in neither value. string.Join also treats a null element as empty, so a row built with a null phone number is still searchable by its other values.

I search only these five values on purpose. They are what a person at the counter can read from a slip or hear from a customer. GhiChu, which the constructor also fills, is free text, and matching it would bring in rows for reasons that the user cannot easily see. SoLanBH is a small count, and a typed digit would hit it constantly. Widening the set later means one more element in the array and the same reset in that property's setter.

A list is typically filtered on every keystroke, and normalising five strings per row each time is wasteful when only the typed text has changed. So the row keeps the reduced key in _KhoaTim and builds it on first use. The properties are writable, however, so a kept key can go stale. If Imei goes from "111222" to "333444" after a search, a key that is never dropped would still match "111222" and would miss "333444". Each of the five setters therefore sets _KhoaTim to null, and the next search rebuilds it. The constructor needs nothing extra, since it assigns through the properties.

The new member is a method and not a property for a practical reason. If a grid somewhere is bound to these rows and generates its columns from public properties, a new public property would appear as an extra column. A method has no such effect, and _KhoaTim, LayKhoaTim and BoDau stay private. The getters return what they return now, the constructor signature is the same, and code that fills the static list compiles as before. The header comment calls the properties plain, so it needs a sentence about the search and the dropped key.

There are limits that I accept. A blank or null text matches every row, which is what clearing a search box should do. Accents are ignored even when the user types them, so two words that differ only in tone marks find each other's rows. A phone number stored with dots is not found by its digits typed in one run, because punctuation is kept on both sides. Normalize also throws an ArgumentException on a string with invalid Unicode, which I do not expect from typed or stored text.

Tests should pin down the accent and case rule in both directions, with "Điện" found by "dien" and "dien" found by "ĐIỆN". They should cover words spread over two values, one missing word making the whole match fail, and null, empty and all-space texts matching. A row with null values should neither throw nor lose its other matches. The most important test searches once, then sets each of the five properties in turn and searches again, because a forgotten reset in one setter would otherwise go unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Holds eleven values describing one listed record: a sequence number, identifiers, product, IMEI,
  * descriptive text and a contact. Each value sits in a private field behind a plain get/set
- * property, and the constructor fills them all at once.
+ * property, and the constructor fills them all at once. A row can also be tested against a typed
+ * search text; setting one of the searched values drops the search key kept for that test.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace CRMClient.Class
 {
@@ -25,21 +28,21 @@
         public string SoPhieuBH
         {
             get { return _SoPhieuBH; }
-            set { _SoPhieuBH = value; }
+            set { _SoPhieuBH = value; _KhoaTim = null; }
         }
         private string _TenSanPham;
 
         public string TenSanPham
         {
             get { return _TenSanPham; }
-            set { _TenSanPham = value; }
+            set { _TenSanPham = value; _KhoaTim = null; }
         }
         private string _Imei;
 
         public string Imei
         {
             get { return _Imei; }
-            set { _Imei = value; }
+            set { _Imei = value; _KhoaTim = null; }
         }
         private string _TenPK;
 
@@ -85,14 +88,14 @@
         public string TenNguoiLienHe
         {
             get { return _TenNguoiLienHe; }
-            set { _TenNguoiLienHe = value; }
+            set { _TenNguoiLienHe = value; _KhoaTim = null; }
         }
         private string _SoDienThoaiKH;
 
         public string SoDienThoaiKH
         {
             get { return _SoDienThoaiKH; }
-            set { _SoDienThoaiKH = value; }
+            set { _SoDienThoaiKH = value; _KhoaTim = null; }
         }
 
 
@@ -116,5 +119,61 @@
             TenNguoiLienHe = p_sTenKH;
             SoDienThoaiKH = p_sSoDT;
         }
+
+        /// <summary>
+        /// Searched values in plain lower-case form, or null when they have to be read again. Every
+        /// setter of a value used in LayKhoaTim must reset it.
+        /// </summary>
+        private string _KhoaTim;
+
+        /// <summary>
+        /// Tells whether every word of the typed text occurs in the slip number, product, IMEI,
+        /// contact name or phone number. Case and Vietnamese diacritics are ignored, and a null or
+        /// blank text matches every row.
+        /// </summary>
+        public bool KhopTuKhoa(string p_sTuKhoa)
+        {
+            if (string.IsNullOrEmpty(p_sTuKhoa))
+            {
+                return true;
+            }
+            string sKhoaTim = LayKhoaTim();
+            string[] arrTu = BoDau(p_sTuKhoa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sTu in arrTu)
+            {
+                if (!sKhoaTim.Contains(sTu))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string LayKhoaTim()
+        {
+            if (_KhoaTim == null)
+            {
+                // The line break keeps a word from matching across two values.
+                _KhoaTim = BoDau(string.Join("\n", new string[] { SoPhieuBH, TenSanPham, Imei, TenNguoiLienHe, SoDienThoaiKH }));
+            }
+            return _KhoaTim;
+        }
+
+        /// <summary>
+        /// Returns the text in lower case and without diacritics.
+        /// </summary>
+        private static string BoDau(string p_sGiaTri)
+        {
+            StringBuilder sb = new StringBuilder(p_sGiaTri.Length);
+            foreach (char c in p_sGiaTri.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+            }
+            // U+0111 (d with stroke) has no decomposition, so it is replaced by hand.
+            return sb.ToString().Replace('\u0111', 'd');
+        }
     }
 }
